Converting a native schedule-heights handle to its managed wrapper always empties the handle and makes the wrapper the owner. Code that only wants to read the heights while the native side keeps the object cannot do so. Allow a non-owning conversion, leaving existing calls as they are.

ScheduleHeightsNativeToManaged reads the pointer stored in the slot, gives back null when it is empty, and otherwise zeroes the slot and builds a ScheduleHeightsOnSheetProxy with true as its ownership argument. That suits a caller handing the object over. It does not suit one that only wants to look: after the call the native holder is empty, and the object's lifetime follows the wrapper instead of the holder.

Two things express the transfer, the zeroed slot and the true passed to the constructor, and they have to move together. Keeping the slot while the wrapper still owns the object leaves two sides responsible for one release; clearing the slot with a non-owning wrapper leaves nobody responsible. So I want a single takeOwnership choice that drives both, not two separate switches. I put it on an overload and let the two-argument form forward true. An optional parameter would also keep plain calls compiling, but it would change the existing signature, which matters if anything takes the method as a delegate or function pointer. Having the caller save and restore the slot around the present call is no answer, because the wrapper would still be an owner.

Take a slot holding 0x1000. Today the call leaves the slot at 0 and returns an owning wrapper around 0x1000, so a second call on the same slot returns null. With takeOwnership false, the slot still holds 0x1000, the wrapper is created with false, and a second call gives another non-owning wrapper around the same object. With true, or through the two-argument form, the result is the same as today. An empty slot gives null either way.

The cost of borrowing is lifetime: the wrapper is only usable while the native holder keeps the object alive, so the comment has to say that. I expect the proxy to leave the native object alone when it is constructed with false, but that still has to be checked in its own code. A test should pin down the slot value after each mode, null for an empty slot in both, and that disposing a borrowed wrapper leaves the native object usable.

@@ -421,13 +421,25 @@
   /// wrapper releases the object. An empty slot yields null.
   /// </summary>
   internal static unsafe void ScheduleHeightsNativeToManaged(NativeBlock039* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj) {
+    Module1.ScheduleHeightsNativeToManaged(nativeObj, ref managedObj, true);
+  }
+
+  /// <summary>
+  /// Lets the caller choose who releases the object. With takeOwnership false the slot keeps its
+  /// pointer and the wrapper only borrows the object, so the wrapper must not be used after the
+  /// native side has released it. An empty slot yields null in both cases.
+  /// </summary>
+  internal static unsafe void ScheduleHeightsNativeToManaged(NativeBlock039* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool takeOwnership) {
     ScheduleHeightsOnSheet* native = *(ScheduleHeightsOnSheet**) nativeObj;
     if (native == null) {
       managedObj = null;
     }
     else {
-      *(long*) nativeObj = 0L;
-      managedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(native, true);
+      // The slot is cleared only when the wrapper becomes owner, so exactly one side stays
+      // responsible for the object.
+      if (takeOwnership)
+        *(long*) nativeObj = 0L;
+      managedObj = new global::Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy(native, takeOwnership);
     }
   }
 
